The working-period provider can only look up the period of a single type for a dossier. A screen that needs several types must ask once per type, and each request goes through the loading of the list and brings back its own result to check and merge. We want to ask for several types in one go, with one load and one result. The answer should be keyed by type, and a type the dossier lacks should be absent from it, not reported as an error. Asking for a single type must keep giving what it gives today.

DonnerPeriodeTravail takes a dossier and one TypePeriodeTravail. It calls ChargerListePeriodeTravail, merges that outcome into its own result, and, when the result is a success and the list is not null, stores the first period whose TypePeriodeTravail equals the requested one. That is fine for one type, but there is nothing here for a caller that wants several.

Such a caller has two choices today. It can call DonnerPeriodeTravail in a loop, which means one pass through ChargerListePeriodeTravail per type and as many results to merge, with the awkward case where the first succeeds and a later one fails. Or it can load the list itself and redo the search by type. Several consultation modules do call ChargerListePeriodeTravail directly; whether some of them then pick periods by type still has to be checked, but the provider is the natural home for that search.

I want one public method, DonnerPeriodesTravailParType, that takes the dossier and any number of types and loads the list once. It returns a BusinessResult like its neighbour, so the caller checks success once. I make the types a params array because the set is normally known where the call is written, and an array built elsewhere can still be passed as it is.

For the value I choose a dictionary keyed by type. A plain list of the periods found would force the caller to search by type again, which is the very work I am trying to take away. A list aligned with the requested types, with null holes, would work but ties the reader to positions. With a dictionary, TryGetValue or ContainsKey says directly whether the dossier has a period of that type.

Take a dossier whose list holds P1 of type T1 and P2 of type T2, and a caller interested in T1, T2 and T3. With the present code it makes three calls, each going through ChargerListePeriodeTravail, and gets P1, P2 and a success whose Value is null. With the new method it makes one call and gets a success whose Value has two entries, T1 to P1 and T2 to P2, and no key for T3. If the load fails, the present loop yields up to three failed results; the new method yields one failed result, with no dictionary assigned.

Both methods must agree on what "the period of this type" means, so I move the search into a small private helper, TrouverPeriodeTravail, and use it from both. It keeps the same Find with the same comparison, so if a list ever holds two periods of the same type, both methods return the first. The alternative of building the dictionary from the whole list with ToDictionary would throw on such a duplicate, and I do not want the new lookup to be stricter than the old one.

The helper also absorbs the null-list check that sits in the condition of DonnerPeriodeTravail. When the list is null the helper returns null, so the single lookup still ends with a null Value on success, as it does now. The condition there shrinks to br.IsSuccess. For the new method, a null list on a successful load gives an empty dictionary, which is easier on the caller than a success with nothing to read.

A few inputs to the new method need a decision. No types at all gives an empty dictionary after a successful load. The same type given twice must not fail, so I write entries through the indexer instead of Add; the second write puts the same period back. A null array is a programming mistake and not a missing period, so it raises ArgumentNullException before any load is started. None of this touches the signature of DonnerPeriodeTravail.

PeriodeTravailCollaboratifDataProvider derives from this class and calls the base ChargerListePeriodeTravail, so it probably adjusts the list for collaborative work. The new method therefore goes through this.ChargerListePeriodeTravail, exactly as the single lookup does, and does not reach for the cache or the service on its own. Whatever a derived provider does to the list then applies to both lookups. For the same reason I do not make the new method virtual: the list is the point to specialise, not the search.

A test should pin down the T1, T2, T3 case with its two entries and missing key, the failed load leaving Value unset, and the single load whatever the number of types. It should also cover the repeated type, the empty request and the null array. For DonnerPeriodeTravail I would check a type that is present, one that is absent, and a list with two periods of the same type, comparing both methods on that last one. The class comment and the summary of the single lookup should also point to the new possibility, otherwise people will keep writing the loop.

@@ -9,7 +9,8 @@
 namespace Lanlavik.Compta.ComptaGenerale.Periodes.PeriodesTravail
 {
     /// <summary>
-    /// Fournisseur de données des périodes de travail.
+    /// Fournisseur de données des périodes de travail : liste complète d'un dossier, recherche
+    /// d'une période par son type ou recherche de plusieurs types à la fois.
     /// </summary>
     public class PeriodeTravailDataProvider : BusinessDataProviderBase
     {
@@ -85,6 +86,7 @@
 
         /// <summary>
         /// Donner la période de travail selon le type pour la date du jour.
+        /// Pour rechercher plusieurs types, voir <see cref="DonnerPeriodesTravailParType"/>.
         /// </summary>
         /// <param name="dossierId">Identifiant du dossier.</param>
         /// <param name="typePeriode">Type de la période de travail recherchée.</param>
@@ -95,8 +97,45 @@
             BusinessResult<List<PeriodeTravail>> brListePeriode = this.ChargerListePeriodeTravail(dossierId);
             br.Merge(brListePeriode);
 
-            if (br.IsSuccess && brListePeriode.Value != null)
-                br.Value = brListePeriode.Value.Find(p => p.TypePeriodeTravail == typePeriode);
+            if (br.IsSuccess)
+                br.Value = TrouverPeriodeTravail(brListePeriode.Value, typePeriode);
+
+            return br;
+        }
+
+        /// <summary>
+        /// Donner les périodes de travail de plusieurs types en un seul chargement de la liste.
+        /// </summary>
+        /// <remarks>
+        /// Un type sans période dans le dossier n'a pas d'entrée dans le dictionnaire ; ce n'est pas
+        /// une erreur. Si le chargement échoue, le dictionnaire n'est pas renseigné.
+        /// </remarks>
+        /// <param name="dossierId">Identifiant du dossier.</param>
+        /// <param name="typesPeriode">Types des périodes de travail recherchées.</param>
+        /// <returns>Renvoi les périodes de travail trouvées, classées par type.</returns>
+        public BusinessResult<Dictionary<TypePeriodeTravail, PeriodeTravail>> DonnerPeriodesTravailParType(Guid dossierId, params TypePeriodeTravail[] typesPeriode)
+        {
+            if (typesPeriode == null)
+                throw new ArgumentNullException("typesPeriode");
+
+            var br = new BusinessResult<Dictionary<TypePeriodeTravail, PeriodeTravail>>();
+            BusinessResult<List<PeriodeTravail>> brListePeriode = this.ChargerListePeriodeTravail(dossierId);
+            br.Merge(brListePeriode);
+
+            if (br.IsSuccess)
+            {
+                var periodesParType = new Dictionary<TypePeriodeTravail, PeriodeTravail>();
+                foreach (TypePeriodeTravail typePeriode in typesPeriode)
+                {
+                    PeriodeTravail periode = TrouverPeriodeTravail(brListePeriode.Value, typePeriode);
+
+                    // The indexer accepts a type that is requested twice, Add would throw.
+                    if (periode != null)
+                        periodesParType[typePeriode] = periode;
+                }
+
+                br.Value = periodesParType;
+            }
 
             return br;
         }
@@ -108,5 +147,19 @@
         {
             ParalleleFullCachePeriodeTravail.Clear();
         }
+
+        /// <summary>
+        /// Trouver la première période de travail du type demandé.
+        /// </summary>
+        /// <param name="periodes">Liste des périodes de travail, éventuellement null.</param>
+        /// <param name="typePeriode">Type de la période de travail recherchée.</param>
+        /// <returns>Renvoi la période de travail, ou null si aucune ne correspond.</returns>
+        private static PeriodeTravail TrouverPeriodeTravail(List<PeriodeTravail> periodes, TypePeriodeTravail typePeriode)
+        {
+            if (periodes == null)
+                return null;
+
+            return periodes.Find(p => p.TypePeriodeTravail == typePeriode);
+        }
     }
 }
